The debug stats overlay is always drawn over the game once it exists. There is no way to tuck it away mid-run to look at the scene behind it. Testers need a key that hides and re-shows the whole overlay during play.

Right now `Update` rewrites all seven stat labels (speed, modified speed, the four timers and coin pitch) every frame, with nothing conditional in the method. Once the overlay is active it stays on screen for the rest of the session. Its text covers part of the track, which gets in the way when someone wants to check how the scene looks at the moment the numbers are interesting.

I want a key press handled by the component itself. Deactivating the GameObject is not an option, because `Update` would stop running and the key press could no longer turn it back on. Reaching for a `Canvas` component would assume how the object is built. The Resources prefab and the code-built canvas may differ there, although the code-built one does add the component straight onto the canvas object. The component already holds references to every label it owns, so toggling each `Text`'s `enabled` flag is self-contained and works for both setups. I expose the key as a public `KeyCode` field with a default, so a prefab or scene can choose another key. Code that assigns the existing fields keeps working, since the new field has a default value.

While hidden, `Update` returns early and skips the seven `string.Format` calls, because nobody can see the results. On the frame the overlay is shown again, the toggle runs before the formatting, so the values are fresh at once. Segment labels still refresh through `OnSegmentChanged` while hidden. They only change enabled state, so when shown again they are already up to date. The helper walks `segments` the same way `OnSegmentChanged` does, so the two always cover the same slots.

Example: with the default key and the two segment slots the debug canvas builds, the first press disables 11 labels: seven stats plus a name and scenery label for each segment. Formatting stops while hidden. The second press re-enables them, and that same frame "Current Speed: 12.3" is written again. A test should pin down that two presses restore visibility, and that no text is rewritten while hidden.

@@ -31,6 +31,11 @@
 		public Text spikeTimer;
 		public Text coinPitch;
 
+		// Key that hides or shows the whole overlay during play.
+		public KeyCode toggleKey = KeyCode.BackQuote;
+
+		bool _hidden = false;
+
 		void Awake()
 		{
 			if (_stats == null) {
@@ -52,8 +57,27 @@
 			CoreEventManager.Events.runStart -= OnRunStart;
 		}
 
+		void SetLabelsVisible(bool visible)
+		{
+			speed.enabled = modifiedSpeed.enabled = edgarTimer.enabled = visible;
+			touristTimer.enabled = powerupTimer.enabled = spikeTimer.enabled = coinPitch.enabled = visible;
+			for (int i = 0, count = segments.Length; i < count; i++) {
+				segments[i].name.enabled = visible;
+				segments[i].scenery.enabled = visible;
+			}
+		}
+
 		void Update()
 		{
+			if (Input.GetKeyDown(toggleKey)) {
+				_hidden = !_hidden;
+				SetLabelsVisible(!_hidden);
+			}
+
+			if (_hidden) {
+				return;
+			}
+
 			// The "##.#" format keeps at most one decimal and drops a leading zero: 12.34 shows
 			// "12.3" and 0.5 shows ".5".
 			speed.text = string.Format("Current Speed: {0:##.#}", GameRuntime.Runtime.speed);
